The tray tests only ever do things once, and never with the two automatic options on together. The sign-in entry is checked with one option on at a time. The Explorer menu is registered and removed exactly once. The hand-off between launches is checked for a single message. So nothing shows that repeating an action, or overlapping the options, leaves one consistent state. Also, if a sign-in check fails partway, the entry stays in the registry, which breaks the file's promise that later tests start clean. These repeated and overlapping cases should be covered.

The file tests the tray side of the app against the real current-user registry and a live process, so the order and repetition of actions matter as much as single outcomes. Each test today performs its action exactly once and checks the result. For the tray that is thin coverage. Every setting change, every menu registration and every second launch happens many times over the app's life, and each should leave one consistent state rather than pile something up.

The sign-in test starts by setting AutoStart to true and calling Apply. It checks that the registered command equals AutoRun.Command and ends with "--tray --startup". Then, in one step, it sets AutoStart to false and AutoWatch to true, applies, and checks again. Finally it turns AutoWatch off and expects no entry. The comment above the first Apply says there is "one entry while either AutoStart or AutoWatch is on", but the test never has both on together.

Having both on is the interesting case. If Apply wrote one entry per option, or if turning one option off removed the shared entry while the other was still on, the present test would pass anyway. So I reorder the steps instead of adding a separate test. AutoStart goes on and gets checked as before. Then AutoWatch goes on as well, and I check that the command is still AutoRun.Command and still ends with "--tray --startup". Calling Apply again with nothing changed must leave the same command. Then AutoStart goes off with AutoWatch still on. That reproduces the old second check, watch only, so no existing check is dropped. Finally AutoWatch goes off and the entry must be gone. With both flags true, the new lines expect exactly AutoRun.Command. The old lines never reach that state.

The same test has a cleanup gap. Its finally only calls app.ExitThread(). If any assertion fails while an option is on, the Run entry stays in the current user's registry. That contradicts the header comment's promise that each test undoes its registry state. It would also leak into later tests and onto the machine running them. Since Apply already rewrites the entry from the flags, the natural cleanup is to clear both flags and call Apply before ExitThread. I prefer this to deleting the registry value by hand, because it goes through the same path the test is exercising and needs no knowledge of where the entry lives. On the success path both flags are already false, so this only applies an unchanged state again, which the new checks show to be harmless.

In the Explorer test, ShellMenu.Register writes a command under Directory\shell and Directory\Background\shell, and Unregister removes them. The local Command function returns null when a key is absent. I add a second Register after the first pair of checks. It must leave IsRegistered true and the same two commands: the quoted exe path followed by "%1" for the folder key and "%V" for the background key. For example, if the first call wrote "\"<exe>\" \"%1\"", the second must leave exactly that string, not a broken or doubled value.

After the existing Unregister checks I add a second Unregister. Removing something that is already gone must not throw, and it must leave IsRegistered false and both Command lookups null. That case matters because a user can clear the option when the keys are already missing, for instance after a manual cleanup. It also leaves the test ending in the removed state, as it does now.

The launch test checks that Pass returns false while nothing is listening and that a listener started with Program.Listen receives Target. A running instance probably keeps listening for every later launch, not just the first one. The test never sends a second message, so a listener that stops after one connection would pass. I keep the existing TaskCompletionSource pattern. The lambda given to Listen captures the local `got`, so assigning a fresh TaskCompletionSource before the second Pass routes the next message to it without starting a second listener. Starting a second listener could clash with the first.

For the second message I use a different folder whose name contains a space: Path.Combine(Target, "new folder"). I create it with Directory.CreateDirectory so the path is real, in case Pass or the receiver checks that it exists. Under the existing lines only Target is sent. Under the new lines the second await must return exactly the path Path.Combine builds from Target and "new folder", proving the string arrives whole and not split at the space. Like the first wait, it is bounded by the five-second Task.WhenAny, so a lost message fails instead of hanging. The folder lives under Target, which the TempDirs base probably removes with the rest of the temporary tree.

I considered other options. Separate test methods for each repeat would need their own setup, and for the launch case they would have to start a second listener. Folding the repeats into the existing tests keeps each feature's lifecycle in one place and reuses its state, especially the running listener and the app instance. Testing a second AutoSort or repeated Keep calls is also possible, but the lines here do not say whether a kept path stays kept across sorts. A check on that would guess at behaviour instead of pinning it down, so I leave the sort test alone.

The header comment lists what the file checks and promises clean state. I extend it to say that each feature is also exercised repeatedly or with both options together. Every existing assertion stays, including the watch-only check, which is now reached by a different order of flag changes. No production code changes. The tests only use members already in use here: Apply, RegisteredCommand, Command, Register, Unregister, IsRegistered, Pass and Listen, plus Path and Directory from System.IO, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks the tray side of the app against the current-user registry and the live process: the
  * sign-in entry, an automatic sort that spares undone paths, the Explorer menu keys, and a second
- * launch passing its folder on. Each test ends its TrayApp or undoes its registry state, so later
- * tests start clean.
+ * launch passing its folder on. Where an action can happen more than once, or the two automatic
+ * options can be on together, the tests repeat or overlap it and expect one consistent state. Each
+ * test ends its TrayApp or undoes its registry state, so later tests start clean, even when a check
+ * fails partway.
  */
 using System;
 using System.IO;
@@ -28,15 +30,30 @@
                 app.Apply();
                 Assert.Equal(AutoRun.Command, AutoRun.RegisteredCommand());
                 Assert.EndsWith("--tray --startup", AutoRun.RegisteredCommand());
+                // With both options on there is still a single entry, and applying again without a
+                // change leaves it as it is.
+                s.AutoWatch = true;
+                app.Apply();
+                Assert.Equal(AutoRun.Command, AutoRun.RegisteredCommand());
+                Assert.EndsWith("--tray --startup", AutoRun.RegisteredCommand());
+                app.Apply();
+                Assert.Equal(AutoRun.Command, AutoRun.RegisteredCommand());
+                // Switching one option off keeps the entry while the other is still on.
                 s.AutoStart = false;
-                s.AutoWatch = true;
                 app.Apply();
                 Assert.Equal(AutoRun.Command, AutoRun.RegisteredCommand());
                 s.AutoWatch = false;
                 app.Apply();
                 Assert.Null(AutoRun.RegisteredCommand());
             }
-            finally { app.ExitThread(); }
+            finally
+            {
+                // A failed check must not leave the sign-in entry behind for later tests.
+                s.AutoStart = false;
+                s.AutoWatch = false;
+                app.Apply();
+                app.ExitThread();
+            }
         }
 
         [Fact]
@@ -83,6 +100,18 @@
             Assert.Equal("\"" + AppInfo.ExePath + "\" \"%1\"", Command("shell"));
             Assert.Equal("\"" + AppInfo.ExePath + "\" \"%V\"", Command(@"Background\shell"));
 
+            // Registering again leaves the same two commands rather than a changed or broken key.
+            ShellMenu.Register();
+            Assert.True(ShellMenu.IsRegistered);
+            Assert.Equal("\"" + AppInfo.ExePath + "\" \"%1\"", Command("shell"));
+            Assert.Equal("\"" + AppInfo.ExePath + "\" \"%V\"", Command(@"Background\shell"));
+
+            ShellMenu.Unregister();
+            Assert.False(ShellMenu.IsRegistered);
+            Assert.Null(Command("shell"));
+            Assert.Null(Command(@"Background\shell"));
+
+            // Removing again when nothing is there is harmless and leaves both keys absent.
             ShellMenu.Unregister();
             Assert.False(ShellMenu.IsRegistered);
             Assert.Null(Command("shell"));
@@ -100,6 +129,15 @@
             // The five-second delay bounds the wait, so a lost message fails instead of hanging.
             Assert.Same(got.Task, await Task.WhenAny(got.Task, Task.Delay(5000)));
             Assert.Equal(Target, await got.Task);
+
+            // The running instance keeps listening: a later launch with another folder, one whose
+            // name holds a space, arrives whole as well. The listener's lambda reads got afresh.
+            string spaced = Path.Combine(Target, "new folder");
+            Directory.CreateDirectory(spaced);
+            got = new TaskCompletionSource<string>();
+            Assert.True(Program.Pass(spaced));
+            Assert.Same(got.Task, await Task.WhenAny(got.Task, Task.Delay(5000)));
+            Assert.Equal(spaced, await got.Task);
         }
     }
 }
